Rays fired at a tracer that holds poly breps never report a polygon hit, even when a face lies squarely in their path, so sewing, draping and light rays all treat polygons as empty space. FireRay should return the nearest polygon face, its ray parameter and its point, for ray vectors of any length. my_find_poly_hit should hand the face and parameter it finds back to its caller. In a tracer mixing surfaces and polygons, the point in the solution must always belong to the hit being reported, including when that hit is on a surface.

The polygon branch of FireRay sets p_face to null, calls my_find_poly_hit with last_distance and p_face, and then asks whether p_face is non-null. Both of those arguments go by value. Inside my_find_poly_hit, an accepted face is written to rdHitT and rpHitFace, but those are the method's own copies, and they vanish on return. p_face is therefore always null at the check, the block that fills rSolution is unreachable in practice, and rbRayHitsSomething is never set by a polygon.

A small case makes this concrete. Take a triangle with corners (0,0,5), (4,0,5) and (0,4,5), and a ray from (1,1,0) along (0,0,1). The line meets the plane at t = 5, at (1,1,5), which is inside the triangle. Today my_find_poly_hit sets its local rdHitT to 5 and its local rpHitFace to the face, then returns, and FireRay goes on with p_face null and last_distance unchanged. With the two values passed by reference, last_distance becomes 5, p_face is the triangle, and the solution carries parameter 5 and point (1,1,5).

The loss happens at a second level too. After its own faces, my_find_poly_hit calls itself on pNode.m_pParent, again by value. If I only repaired the outer call, a hit on a face stored in an ancestor would still be dropped on the way back down. The recursive call has to pass the same two references, and each ancestor is still tested, as it is today, against the best parameter found so far instead of the one the leaf started with.

Once hits can come back, the bounding sphere rejection becomes the next obstacle. It projects the sphere centre onto the ray with a plain dot product and multiplies the vector by that number. As the comment there admits, this is right only for a unit vector. For any other length the projected point lands in the wrong place along the ray, and a face directly ahead can be thrown out before the plane test runs.

Using the same triangle, suppose its sphere has centre (2,2,5) and squared radius 8. With vector (0,0,1) the dot product is 5, the projected point is (1,1,5), and its squared distance from the centre is 2, so the face is kept. With vector (0,0,2) the dot product is 10, the projected point is (1,1,20), and the squared distance is 227, so the face is rejected. Dividing by the squared length, 4, gives 2.5, which brings the point back to (1,1,5) and the squared distance back to 2. The face then survives and the hit comes out at t = 2.5.

This is not a theoretical input. The sewing code fires along something called diagVector, with a practically unlimited maximum parameter, and a diagonal is probably not normalised. I could normalise the vector at the top of FireRay instead, but then every returned parameter, and the caller's dMaxRayParameter, would change meaning for surfaces as well. Correcting the projection keeps the parameter a multiple of the vector the caller passed, and it costs one squared length per node and one division per face.

For handing the results back, I considered returning the face and adding one out parameter. References fit better, because rdHitT is both an input, the limit to beat, and an output, the new best. The r prefixes on rdHitT and rpHitFace match that use, and the acceptance code already assigns to both names, so its body can stay as it is. The method is public, so any outside caller would need to add the ref keywords. The callers I know of go through FireRay, and a direct caller can get no answer from the present form anyway, but a quick search is still worthwhile.

Working polygon hits also expose a problem in how the solution is filled. The polygon branch writes m_vStart[0] through m_vStart[5], with the point in the last three slots. The surface branch writes only slots 0, 1 and 2. As long as polygon hits never register, that mismatch cannot mix two hits within one ray. As soon as they do, a polygon hit at t = 5 followed by a nearer surface hit at t = 3 would leave parameter 3 next to the polygon's point (1,1,5).

I want both branches to write the same slots, so a small private helper takes the parameter, the two middle values and the ray, and fills all six slots plus m_lNumObjects. In the example the surface hit then leaves 3 in slot 0 and (1,1,3) in slots 3 to 5. This is visible to callers: surface hits now also overwrite slots 3 to 5, where before they left them alone. I think that is the right contract, since a reused solution could otherwise carry a point from an earlier ray. It assumes the solver's parameter is also in multiples of the ray vector, which is probably so, because it is compared directly with last_distance.

The object itself stays outside the helper. Each branch assigns m_apObjects[0] from a different source, and keeping that assignment in place avoids tying the helper to one object type. The surface branch also keeps copying m_dSolutionValue. I leave that value alone for polygons, because it comes from the surface solver and there is no polygon counterpart here that I would trust to replace it.

In any-hit mode the polygon branch currently breaks out of the loop over the cell's elements, which only ends that cell. A surface solve is limited to the interval between rMinDistances[i] and rMaxDistances[i], but the polygon test is not: a face reached from one element, or from an ancestor, can be hit well beyond the current cell. The outer walk could then carry on after an accepted hit. Returning straight away is simpler and does what any-hit mode is for. No existing result depends on the break, since that branch never runs today. I leave the surface branch's own break as it is.

Some edge cases remain as they are. The acceptance window still wants t below the current best and above -1e-12, so a face exactly at the limit does not win and a face behind the origin is ignored. A face whose plane test is insane is still skipped. With a zero ray vector the new division gives NaN, the sphere comparison is then false, and the face goes on to the plane test; such a ray is probably refused before any face is reached.

Callers will see real differences. The draping code builds its tracer with poly breps, and the sewing code adds a poly brep and looks for the nearest hit, so both can start receiving faces where they got nothing. The renderer sets m_bHitAnyThing to true for rays toward a light, so polygons can now block light. Whether those rays start far enough off their own face to avoid hitting it near t = 0 still has to be checked on that side.

Tests should pin down the triangle ray with vectors (0,0,1), (0,0,2) and (0,0,0.5), expecting parameters 5, 2.5 and 10, the same face and the same point (1,1,5). Two parallel faces should yield the nearer one whichever is tested first, and a maximum parameter of 4 with the unit vector should yield no hit. A face held in a parent node should be reported like one in a leaf. A mixed tracer with a surface at t = 3 in front of the triangle should return (1,1,3), and any-hit mode should report a hit on the polygon alone.

@@ -86,7 +86,10 @@
         /// <summary>
         /// Walks the grid cells along the ray and keeps the smallest ray parameter found. The three
         /// scratch arrays are refilled at each step, so the caller can reuse them across rays. On a
-        /// hit, rSolution.m_vStart[0] holds the ray parameter.
+        /// hit, rSolution.m_vStart[0] holds the ray parameter and m_vStart[3] to m_vStart[5] hold
+        /// the hit point, for surfaces and polygons alike. For a polygon hit, m_apObjects[0] is the
+        /// IwPolyFace, and m_vStart[1] and m_vStart[2] are indefinite. crRayVector need not be of
+        /// unit length: ray parameters are multiples of it.
         /// </summary>
         public void FireRay(IwVector3d crRayPoint, IwVector3d crRayVector,
             double dMaxRayParameter, out bool rbRayHitsSomething, ref IwSolution rSolution,
@@ -156,24 +159,22 @@
                     // Check if we have face nodes.
                     if (tn.m_eGeometryType == IwNodeGeometryType.Polygon)
                     {
-                        // Now we have to do a ptr test for ourselves
+                        // Now we have to do a ptr test for ourselves.  A hit lowers last_distance
+                        // to its own ray parameter, so p_face is only set by a nearer face.
                         IwPolyFace p_face = null;
                         my_find_poly_hit(tn, crRayPoint, crRayVector,
-                                last_distance, m_bHitAnyThing, p_face);
+                                ref last_distance, m_bHitAnyThing, ref p_face);
                         if (p_face != null)
                         {
-                            IwVector3d ss = crRayPoint + crRayVector * last_distance;
-                            rSolution.m_vStart[0] = last_distance;
-                            rSolution.m_vStart[1] = IwPoint.LARGE_INDEFINITE;
-                            rSolution.m_vStart[2] = IwPoint.LARGE_INDEFINITE;
-                            rSolution.m_vStart[3] = ss.x;
-                            rSolution.m_vStart[4] = ss.y;
-                            rSolution.m_vStart[5] = ss.z;
-                            rSolution.m_lNumObjects = 1;
+                            StoreHit(ref rSolution, last_distance,
+                                IwPoint.LARGE_INDEFINITE, IwPoint.LARGE_INDEFINITE,
+                                crRayPoint, crRayVector);
                             rSolution.m_apObjects[0] = p_face;
                             rbRayHitsSomething = true;
+                            // The face may be hit beyond this cell, so leaving the cell's loop
+                            // would not be enough to end the walk.
                             if (m_bHitAnyThing)
-                                break;
+                                return;
                         }
                         continue;
                     }
@@ -204,10 +205,10 @@
                         {
                             last_distance = sol.m_vStart[0];
                             rSolution.m_vStart.m_dSolutionValue = sol.m_vStart.m_dSolutionValue;
-                            rSolution.m_vStart[0] = sol.m_vStart[0];
-                            rSolution.m_vStart[1] = sol.m_vStart[1];
-                            rSolution.m_vStart[2] = sol.m_vStart[2];
-                            rSolution.m_lNumObjects = 1;
+                            // This also replaces the point of a farther polygon hit.
+                            StoreHit(ref rSolution, last_distance,
+                                sol.m_vStart[1], sol.m_vStart[2],
+                                crRayPoint, crRayVector);
                             rSolution.m_apObjects[0] = sol.m_apObjects[0];
                             rbRayHitsSomething = true;
                             if (m_bHitAnyThing)
@@ -220,6 +221,26 @@
 
         }
 
+
+        /// <summary>
+        /// Fills the start values of rSolution for a hit at ray parameter dRayT. Every hit goes
+        /// through here, so that a nearer hit leaves nothing of a farther one in these values. The
+        /// caller stores the object that was hit.
+        /// </summary>
+        private static void StoreHit(ref IwSolution rSolution, double dRayT,
+            double dStart1, double dStart2,
+            IwVector3d crRayPoint, IwVector3d crRayVector)
+        {
+            IwVector3d hit_point = crRayPoint + crRayVector * dRayT;
+
+            rSolution.m_vStart[0] = dRayT;
+            rSolution.m_vStart[1] = dStart1;
+            rSolution.m_vStart[2] = dStart2;
+            rSolution.m_vStart[3] = hit_point.x;
+            rSolution.m_vStart[4] = hit_point.y;
+            rSolution.m_vStart[5] = hit_point.z;
+            rSolution.m_lNumObjects = 1;
+        }
 
         /// <summary>
         /// The angle is given in degrees and converted here, so 30 becomes about 0.5236 rad. The
@@ -463,12 +484,15 @@
 
         /// <summary>
         /// Tests the polygon faces stored in this node, then repeats the test on each ancestor,
-        /// because faces can be stored above the leaf.
+        /// because faces can be stored above the leaf. On entry rdHitT is the ray parameter a hit
+        /// has to beat. When a nearer face is found, rdHitT receives its ray parameter and
+        /// rpHitFace the face. Otherwise both are left as they were. With bHitAnyThing the search
+        /// ends at the first face accepted.
         /// </summary>
         public void my_find_poly_hit(IwTreeNode<IwAObject> pNode,
             IwVector3d crRayPoint, IwVector3d crRayVector,
-            double rdHitT, bool bHitAnyThing,
-            IwPolyFace rpHitFace)
+            ref double rdHitT, bool bHitAnyThing,
+            ref IwPolyFace rpHitFace)
         {
             // This is a specialized version of the poly brep finding code...
             // it's reasonably fast, and much faster than calling the poly brep shooter code.
@@ -479,6 +503,9 @@
             // Get the items from this node
 
             pNode.GetObjectsInNode(m_pPolyFaceList);
+
+            // The ray vector can have any length, so projections onto it are divided by this.
+            double vector_lensquared = crRayVector.LengthSquared();
 
             // Loop through the face list
             for (int i = 0; i < m_pPolyFaceList.Size; i++)
@@ -501,10 +528,11 @@
                 double radius;
                 pFace.ComputeSphereBound(false, out center, out radius);
 
-                // Squared distance from the face's bounding sphere center to the ray line. This
-                // projection is exact only for a unit-length ray vector.
+                // Squared distance from the face's bounding sphere center to the ray line.
+                // normDistance is the ray parameter of the point on the line nearest the center,
+                // in the same multiples of the ray vector as the hit parameter t below.
                 IwVector3d pCtoRay = center - crRayPoint;
-                double normDistance = pCtoRay.Dot(crRayVector);
+                double normDistance = pCtoRay.Dot(crRayVector) / vector_lensquared;
 
                 IwVector3d projPoint = (crRayPoint + normDistance * crRayVector) - center;
                 double lensquared = projPoint.LengthSquared();
@@ -579,8 +607,9 @@
             IwTreeNode<IwAObject> node_ptr = pNode.m_pParent;
             if (node_ptr != null)
             {
+                // The ancestors only have to beat the best hit found so far.
                 my_find_poly_hit(node_ptr, crRayPoint, crRayVector,
-                        rdHitT, bHitAnyThing, rpHitFace);
+                        ref rdHitT, bHitAnyThing, ref rpHitFace);
             }
         }
 
